The property collection's `All()` returns a live view of its internal storage. So a caller that walks the properties and sets or removes one on the same collection gets an exception partway through. Copying a dictionary into itself with `AddAll` fails the same way. Listing all properties should give a stable result that the caller can iterate while changing the collection.

Today `All()` returns `this.properties.Values`. That is not a copy. It is a view over the dictionary that backs the collection, and its enumerator checks the dictionary's version on every step. Any call to `Set`, or to `Remove` for a name that exists, on the same collection during a `foreach` over `All()` changes that version. The next step of the loop then throws `InvalidOperationException`.

The collection sits behind graph nodes and the scenario layout graph, so "look at every property and adjust some of them" is a likely pattern. Right now it only works if the caller first copies the sequence themselves. The documented contract says "Get a list of all properties", which reads like a list the caller owns, not a fragile live view.

`AddAll` has the same weakness. It enumerates `other.All()` and calls `this.Set` for each entry. When `other` is this very dictionary, or another implementation that hands out a live view of it, each `Set` writes into the dictionary being enumerated.

Take a collection holding "a" and "b". If a caller iterates `All()` and calls `Set` with a property whose ID is "c", that adds a new key. The loop throws on its next step on every runtime. After the fix, `All()` hands back a fresh `List<IProperty>` built from the values, so the same loop visits "a" and "b" and finishes, and the collection ends up holding "a", "b" and "c".

For `dict.AddAll(dict)`, overwriting an existing key probably also bumps the version on the dictionary implementation Unity ships, so the second step would throw there. With the fix, `AddAll` first collects `other.All()` into its own list and then sets each entry. Self-copying becomes a harmless no-op rewrite of the same values.

I could instead special-case `other == this` in `AddAll` and return early. That only covers the exact self-reference. It does nothing for a different `IPropertyDictionary` implementation that exposes a live view, and nothing for callers of `All()` who mutate while iterating. Snapshotting at both points covers all of these. The snapshot in `AddAll` is still needed even though `All()` here now copies, because `other` is typed as the interface and may not copy.

The return type of `All()` stays `IEnumerable<IProperty>`, so existing callers compile unchanged and see the same elements in the same order as before. The one observable difference is intended: a sequence obtained earlier no longer reflects later `Set` or `Remove` calls. The doc comment on `All()` should say so. The comment on `AddAll` should mention the self-copy case. The cost is one list allocation per call, which is fine for property sets of this size.

A test should pin down three things. Iterating `All()` while setting a new property and removing an existing one completes without an exception. A snapshot taken before a `Set` does not contain the new property. `AddAll` called with the collection itself leaves its contents unchanged and does not throw.

@@ -135,20 +135,27 @@
 
 		/// <summary>
 		///   Get a list of all properties.
+		///   The returned list is a snapshot: it is not affected by later calls to
+		///   <c>Set</c> or <c>Remove</c>, so it is safe to modify this collection
+		///   while iterating over it.
 		/// </summary>
 		/// <returns>The list of properties</returns>
 		public IEnumerable<IProperty> All() {
-			return this.properties.Values;
+			return new List<IProperty>(this.properties.Values);
 		}
 
 
 
 		/// <summary>
 		///   Copy all properties from another property dictionary.
+		///   The properties of <paramref name="other"/> are collected before any of
+		///   them are set, so this also works when <paramref name="other"/> is this
+		///   dictionary or exposes a live view of it.
 		/// </summary>
 		/// <param name="other">The other property dictionary</param>
 		public void AddAll(IPropertyDictionary other) {
-			foreach (IProperty property in other.All()) {
+			List<IProperty> toCopy = new List<IProperty>(other.All());
+			foreach (IProperty property in toCopy) {
 				this.Set(property);
 			}
 		}
